The "energy full" reminder always uses the same fixed title and a dentist-themed message, and it cannot be turned off. The regeneration component is shared by more than one game. Each game should be able to set its own reminder text, or switch the reminder off.

When the app goes to the background or quits, SetFullNotification checks whether the counter is below maxTimes. If the full time still lies ahead, it schedules a local notification under id 1000. Its body is the string literal "Come back and help the dentist cure the patients now!" and its title is "Your energy is full". Both are written into the DDJni.SetNotification call. The component also drives the hearts and countdowns in other game screens, such as a life panel for a fruit game. So every game that adds it gets a reminder about a dentist, and there is no way to opt out of the reminder.

The natural fix in a MonoBehaviour is a set of public fields next to maxTimes and recorveySecs, so each scene or bootstrap can set them in the inspector or in code. I add a boolean switch and two strings for title and message. Their defaults are exactly the current literals, so a game that never touches them behaves as it does today. I considered passing the text through a delegate, the way times and the time stamp are read from SaGameData. But the text does not change at runtime, and a plain field is simpler.

The switch only guards the scheduling in SetFullNotification. The CancelNotification(1000) calls in Start, on resume and on quit stay unconditional. That matters: if a game disables the reminder after an older build scheduled one, the stale notification still gets dropped. The comment in OnApplicationPause says going to the background "schedules the reminder". With the switch it does so only when the reminder is enabled, so that comment needs adjusting. A test should pin down three things: with defaults, the call receives the old title, message and delay; with the switch off, nothing is scheduled; and the cancels still happen.

For example, take times 20, maxTimes 25, a stamp T and now N before T. FullTimeStamp is T + 1200, so today the reminder fires after (int)(T + 1200 − N) seconds with the dentist text. With the new fields left at their defaults, the result is identical. With fullNotificationEnabled set to false, no notification is scheduled at all, while pausing still saves the data.

@@ -21,6 +21,11 @@
 
     public int maxTimes = 25;
     public int recorveySecs = 300; // 合回一个体力需用的秒
+    // Local reminder scheduled on pause or quit while the counter is not full. Games that share
+    // this component can change its text or switch it off.
+    public bool fullNotificationEnabled = true;
+    public string fullNotificationTitle = "Your energy is full";
+    public string fullNotificationMessage = "Come back and help the dentist cure the patients now!";
 
     public static SaRecovery Current
     {
@@ -290,7 +295,9 @@
 
     private void SetFullNotification()
     {
-        if (!IsFull())
+        // Nothing is scheduled when the reminder is switched off. The cancels elsewhere still run,
+        // so one left from an earlier run is dropped.
+        if (fullNotificationEnabled && !IsFull())
         {
             double nowTimeStamp = GetNowTimeStamp();
             double fullTimeStamp = FullTimeStamp;
@@ -298,15 +305,15 @@
             // whole seconds until the counter is full.
             if (fullTimeStamp > nowTimeStamp)
             {
-                DDJni.SetNotification("Come back and help the dentist cure the patients now!", "Your energy is full", (int)(fullTimeStamp - nowTimeStamp), 1000);
+                DDJni.SetNotification(fullNotificationMessage, fullNotificationTitle, (int)(fullTimeStamp - nowTimeStamp), 1000);
             }
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Going to the background saves and schedules the reminder. Coming back removes it, since
-        // the game is running again.
+        // Going to the background saves and, if enabled, schedules the reminder. Coming back
+        // removes it, since the game is running again.
         if (pauseStatus)
         {
             SaGameData.ShareInstance.SaveOnLocal();
